The resources panel already knows when the next energy point is due, but the player sees only the current and maximum energy and has to guess how long the wait is. Layouts should be able to include a label that shows the time left, ticking down each second. At full energy it should show a wording chosen per layout, blank by default, and without player data it should be blank. The time must be right again after the game returns from the background. Layouts without such a label must keep working as they do now.

The panel already does most of the work this needs. RenewData executes a CheckEnergyGOP and arms a countdown to its nextEnergyTime, and Update subtracts Time.deltaTime from updateSeconds until it reaches zero and renews. The number a player wants, the seconds until the next point, therefore sits in a private float and never reaches the screen. What is missing is a place to show it and rules for when it means something.

Take a player with energy 12.7 out of 50 whose nextEnergyTime is 90 seconds ahead of the synchronized clock. Today updateSeconds becomes 90, CurrentAP reads "12/" and MaxAP reads "50", and nothing on the panel changes until the renewal 90 seconds later. With the label in place the same state also shows "1:30". Half a second later updateSeconds is 89.5 and the label still says "1:30", and at 89 it turns to "1:29".

The label should be a public Text like its neighbours, so that a layout can wire it up in the inspector. It has to be optional. Existing layouts have nothing assigned to a field that is new to them, and RenewData is called from several places outside this class, such as the energy purchase request and the gold purchase popup. An unassigned label must not turn those calls into exceptions, so the one method that writes the label returns early when there is none.

I want the label to read updateSeconds and not work out its own difference from nextEnergyTime on every frame. The same float decides when Update renews, so the label and the energy figure move together: when the count runs out, the renewal happens in that frame. A second calculation against the synchronized clock could drift from the first and sit at zero while the panel still waits, or show time left just after the energy has gone up.

Rounding matters here. Rounding down would show "0:00" for the whole last second, which looks as if the point is due and has not arrived. Rounding up makes 0.4 seconds read "0:01", and the label never says zero while a wait is still running. A nextEnergyTime already in the past is clamped to 0.01, so it reads "0:01" until the renewal on the next frame, which is harmless.

Full energy is the case that could look wrong. A wait for the next point means nothing at the maximum, and I do not know what nextEnergyTime holds then; it is probably a past or otherwise meaningless time. RenewData should therefore compare currentTimeEnergy with maximumEnergy and remember the result. I use greater-or-equal because purchases can probably push energy above the maximum. The comparison takes the unfloored value, so 49.5 of 50 still counts down and 50 does not.

What to show at full energy is a layout decision. Some designs want an empty space and others want a word, so a public string next to the label is enough, blank by default. That default avoids putting an untranslated word on the screen without anyone asking for it. This branch also returns before the seconds are converted to an int, so an extreme nextEnergyTime at full energy cannot produce a silly number.

Without player data the existing fields fall back to zeros. For a countdown, a zero would be a false statement, since nothing is scheduled. RenewData clears shouldUpdate at its start and sets it again only when there is player data, so that flag already tells the two cases apart. The label can use it and go blank. The comment saying every field shows zero has to be corrected along with this.

The time away from the game needs attention too. Unity caps Time.deltaTime, so when the app is suspended for ten minutes the countdown loses only a fraction of a second and resumes roughly where it stopped. Today that only delays a refresh the player cannot see coming. With a visible timer it becomes a plainly wrong time, so the panel should renew when the application comes back. RenewData measures again from synchronizedNowTime, which probably follows real time across a suspension, though that is worth checking on a device.

That renewal should happen only while a countdown is armed. Unity can send the pause message with false early in an object's life, before the panel has been shown, and the shouldUpdate check keeps that from triggering work too soon. This is the one change that reaches layouts without a label: their energy text also catches up on return from the background. I think that is desirable, because the figure on screen would otherwise be stale for the same reason.

Update runs every frame, and building a new string each time would produce garbage for a text that changes once a second. Remembering the last whole second written and skipping equal values is cheap. The blank and full branches must reset that memory. Otherwise a label that goes from "1:30" to the full wording and then back to 90 seconds would be treated as up to date and keep the wrong text.

For the format, minutes and seconds suit short waits, with an hours part only when there is one. 90 gives "1:30", 5 gives "0:05" and 3725 gives "1:02:05". Writing 3725 seconds as "62:05" would also work, but it is harder to read at a glance. Initialize should call the same method as well, so that placeholder text left in a layout does not show before the first renewal; with nothing armed at that point, the result is blank.

Existing users of the panel keep what they have. The start program prints the gold, diamond and energy texts, and the tests compare the gold and diamond texts with the player's values; the assignments behind those stay as they are. The tooltip still gets the checkGOP from the latest renewal. I leave Time.deltaTime alone, so if the game ever sets the time scale to zero the label freezes along with the refresh it announces.

A test should assign a Text to the label and pin down a few states: a 90 second wait reads "1:30", a wait over an hour shows three parts, energy at or above the maximum shows the configured wording, and missing player data leaves it blank. It should go from a countdown to full and back to the same number of seconds, since that exercises the reset of the remembered value. One case should run RenewData with no label assigned and expect the gold, diamond and energy texts to come out as they do today.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's gold, diamonds and current-over-maximum energy, and opens purchase popups and
  * an energy tooltip. RenewData runs a new CheckEnergyGOP and arms a countdown to its
- * nextEnergyTime. Update counts that down and calls RenewData again at zero, so the energy text
- * refreshes when the next point is due. OnShow renews at once, and the tooltip reads the checkGOP
- * from the latest renewal.
+ * nextEnergyTime. Update counts that down, shows the time left in the optional NextAPTime label and
+ * calls RenewData again at zero, so the energy text refreshes when the next point is due. OnShow
+ * and a return from the background renew at once, and the tooltip reads the checkGOP from the
+ * latest renewal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
 	public Text DiamondAmount;
     public Text MaxAP;
     public Text CurrentAP;
+    /// <summary>
+    /// Optional label for the time left until the next energy point. A layout that does not show
+    /// the time leaves it unassigned.
+    /// </summary>
+    public Text NextAPTime;
+    /// <summary>
+    /// What NextAPTime shows while energy is at its maximum or above. Blank unless the layout sets
+    /// it.
+    /// </summary>
+    public string FullAPText = string.Empty;
 	
 	public ItemObject moneyItem;
 	public ItemObject diamondItem;
@@ -54,7 +65,8 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // The countdown runs only after RenewData has armed it with player data present.
+        // The countdown runs only after RenewData has armed it with player data present. The
+        // label follows the same countdown, so it runs out exactly when the energy is renewed.
         if (shouldUpdate)
         {
             updateSeconds -= Time.deltaTime;
@@ -65,6 +77,10 @@
                 shouldUpdate = false;
                 RenewData();
             }
+            else
+            {
+                refreshNextAPTime();
+            }
         }
     }
 	
@@ -82,13 +98,17 @@
 		moneyItem.setItem(new ItemDBEntity(GameDefinitions.Instance.ITEM_GOLD_ID, 0, 0));
 		diamondItem.setItem(new ItemDBEntity(GameDefinitions.Instance.ITEM_DIAMOND_ID, 0, 0));
 		energyItem.setItem(new ItemDBEntity(GameDefinitions.Instance.ITEM_PLAYER_ENERGY_ID, 0, 0));
+		
+		// Clears any placeholder text of the layout until the first RenewData arms the countdown.
+		refreshNextAPTime();
     }
 
     public override void RenewData()
     {
 		shouldUpdate = false;
         PlayerData playerData = DataManager.Instance.GetPlayerData;
-        // Without player data, every field shows zero and no refresh is scheduled.
+        // Without player data, the amounts show zero, the time label is blank and no refresh is
+        // scheduled.
         if (playerData == null)
         {
             MoneyAmount.text = "0";
@@ -101,6 +121,9 @@
 			checkGOP = new CheckEnergyGOP();
 			checkGOP.execute(playerData);
 			
+            // Compared before flooring: 49.5 of 50 still waits for a point, while 50 or more does
+            // not.
+            isAPFull = checkGOP.currentTimeEnergy >= playerData.playerDBEntity.levelData.playerLevelData.maximumEnergy;
             shouldUpdate = true;
             // Example: a nextEnergyTime 90 seconds after the synchronized now gives updateSeconds
             // = 90. A time already past is clamped to 0.01, so the refresh fires on the next
@@ -116,6 +139,8 @@
             CurrentAP.text = Mathf.FloorToInt(checkGOP.currentTimeEnergy).ToString() + "/";
             MaxAP.text = playerData.playerDBEntity.levelData.playerLevelData.maximumEnergy.ToString();
         }
+        // Runs last, when shouldUpdate, isAPFull and updateSeconds are all settled.
+        refreshNextAPTime();
     }
 
     protected override void OnShow()
@@ -123,6 +148,64 @@
         base.OnShow();
         RenewData();
     }
+
+    /// <summary>
+    /// Time.deltaTime does not cover the time spent in the background, so the countdown is measured
+    /// again when the game returns. Nothing happens before RenewData has armed it.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && shouldUpdate)
+        {
+            RenewData();
+        }
+    }
+
+	private const int NO_SECONDS_SHOWN = -1;
+	private bool isAPFull;
+	/// <summary>
+	/// The whole seconds NextAPTime shows now, or NO_SECONDS_SHOWN while it shows no time.
+	/// </summary>
+	private int shownSeconds = NO_SECONDS_SHOWN;
+
+	/// <summary>
+	/// Brings NextAPTime in line with the countdown: blank while nothing is armed, FullAPText at
+	/// full energy, otherwise the time left.
+	/// </summary>
+	private void refreshNextAPTime()
+	{
+		if (NextAPTime == null)
+			return;
+
+		if (!shouldUpdate || isAPFull)
+		{
+			// Forgets the last time, so the same number of seconds is written again later.
+			shownSeconds = NO_SECONDS_SHOWN;
+			NextAPTime.text = shouldUpdate ? FullAPText : string.Empty;
+			return;
+		}
+
+		// Rounded up, so the last second shows as 0:01 and never as 0:00.
+		int seconds = (int)System.Math.Ceiling(updateSeconds);
+		// Update calls this every frame, but the text changes only once a second.
+		if (seconds == shownSeconds)
+			return;
+		shownSeconds = seconds;
+		NextAPTime.text = formatCountdown(seconds);
+	}
+
+	/// <summary>
+	/// Example: 90 gives "1:30" and 3725 gives "1:02:05".
+	/// </summary>
+	private static string formatCountdown(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		int seconds = totalSeconds % 60;
+		if (hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		return string.Format("{0}:{1:00}", minutes, seconds);
+	}
 	
 	public UIWidgetConfig createConfig()
 	{
